A resource load task can request its main asset more than once. If more dependency reports arrive than the asset has dependencies, each extra one issues the main request again. The same happens when loading is started again on a task that already counted its dependencies. Callers can then get their result several times for one load.

Each load should request the main asset once. Surplus reports, and a start while a load is still running, should be ignored with a warning. Starting a finished task again should still work and load once. Completed dependencies must still all reach ResourceManager.

The part of ResourceLoadTask that needs care is the hand-over from the dependency phase to the main request. LoadDependRes stores the number of dependencies in dependCount and asks ResourceManager for them, and every answer lands in OnLoadDependResComplete or OnLoadDependResFail. Both raise loadDependCount and call Load when the counter is greater than or equal to dependCount. That comparison is true at the moment the last expected answer arrives, but it also stays true for every answer after that.

With three dependencies the first two reports leave the counter at 1 and 2 and nothing happens. The third brings it to 3 and Load runs, which is right. If a fourth report comes in, the counter becomes 4, 4 is still at least 3, and Load runs a second time. Nothing in either callback remembers that the main request has already gone out, so the asset is requested once per surplus report.

What follows from a second request is unpleasant for the caller. The completion and failure callbacks pass the result to ResourceManager and to the caller's delegates, so two requests probably mean two results for one task. For an instantiated effect that is probably a second object in the scene that nobody asked for. The caller has no way to tell the second result from the first.

A second route to the same fault is LoadDependRes itself. It is public and neither resets the counters nor checks whether the task is already busy. Take an asset with two dependencies and a second call while the first round is still waiting: four reports arrive in total, the counter runs 1, 2, 3, 4, and Load fires at 2, 3 and 4. That is three main requests where one was wanted.

Calling it again after a load has finished is no better. The counter still holds 2 from the first round, so the next round's reports take it to 3 and 4, and both pass the comparison. Load therefore starts on the first report, before the second dependency has answered, and then starts again. The ordering the class promises is lost along with the single request. ResourceManager calls ParseData and drops the returned task, so that path does not restart anything, but the method is open to any holder of a task.

The smallest repair would be to turn the comparison into an equality test. That does stop the fourth report in the first example, because 4 is not 3. It does nothing for the restarted task, though: with the counter left at 2, the next reports give 3 and 4, equality never holds, and the main asset would never be requested at all. A task that hangs silently is worse than one that loads twice, so equality alone is not enough.

A plain boolean saying that Load has run has a similar gap. It would block surplus reports, but it would also block a legitimate second round unless something clears it, and it could not tell a task waiting for dependencies from one that has not started. I prefer a small private enum with three values: Idle, Depends and Asset. The task is Idle before a round and after its result, in Depends while it awaits reports, and in Asset once the main request is out.

I also consider remembering which dependencies have reported, so that a dependency answering twice would count only once. The callbacks receive just an object, not the dependency's name, and the same object might rightly be delivered for two entries of the dependency list. Dropping the second delivery would then leave the task waiting forever. Counting stays the safer measure, with the known limit that a duplicate arriving before the others are done still takes up a place in the count.

The order of assignments matters because a callback may well come back before the requesting call returns. For that reason the stage becomes Depends before OnABDependencies is called, and Load sets Asset as its first statement, ahead of either request. If all reports arrive synchronously, the last one finds the stage at Depends, Load moves it on, and a surplus one finds something else and is refused. Setting the stage afterwards would overwrite a newer value with an older one.

The two dependency callbacks have the same counting lines, so I move those into one private method and let both call it. A report outside the Depends stage writes a warning with the asset name and returns. The completed callback still passes its object to OnABDependComplete in every case, because today a surplus completion reaches ResourceManager as well and its bookkeeping probably relies on that. The order also holds: for the last awaited dependency, Load still comes before OnABDependComplete.

LoadDependRes refuses to start unless the stage is Idle, again with a warning, because silently ignoring a call would hide a mistake in the calling code. Otherwise it puts both counters back to zero before asking for the dependency names. Resetting dependCount matters too: GetEffDepends may return null, and the old number would otherwise survive from an earlier round. A texture, or an asset without dependencies, still goes straight to Load without OnABDependencies being called.

The stage returns to Idle at the very start of OnLoadComplete and OnLoadFail, before anything else happens there. This lets a failure delegate start the task again from inside its own call, since the task is already free at that point. It also means that an exception thrown later in the handler does not leave the task marked as busy. I rely here on the loader answering each request once, which is probably so; these handlers do not filter repeated answers to a single request.

Running the examples through the new lines: with three dependencies and four reports, the third report triggers Load and the fourth meets the Asset stage, or Idle if the result is already in, so it only produces a warning. With two dependencies and a second start during the wait, the second call is refused, two reports arrive and Load runs once. After a finished load, a new start resets the counter, the reports give 1 and 2, and Load runs once at 2. One case stays open: a stray report from an old round that arrives during the Depends stage of a new one is still counted.

A test should pin down the number of main requests for exact, surplus and mixed success and failure reports, with the expected answer of one each time. It should check that a surplus completion still reaches OnABDependComplete, that a start during either busy stage issues no further requests, and that a start after success or failure waits for the full count again. A case where all reports arrive before OnABDependencies returns is worth having as well, since it guards the order in which the stage is set.

@@ -2,8 +2,9 @@
  * Holds fixed lists of effect and asset names to preload, and loads one named resource after its
  * dependencies. ResData's static constructor fills its four lists once, before any ResData static
  * is first used. ResourceLoadTask starts working as soon as ParseData builds it. LoadDependRes
- * counts the asset's dependencies and requests them through ResourceManager. Load runs only after
- * every dependency has reported back, whether it succeeded or failed. The completion and failure
+ * counts the asset's dependencies and requests them through ResourceManager. Load runs once, after
+ * as many reports as there are dependencies, whether they succeeded or failed. Surplus reports are
+ * not counted, and a task that is still loading cannot be started again. The completion and failure
  * callbacks then pass the result to ResourceManager and to the caller's delegates.
  */
 using UnityEngine;
@@ -109,11 +110,23 @@
 		{
 				/// <summary>
 				/// dependCount is the number of dependencies reported for m_File. loadDependCount
-				/// counts the dependency callbacks received so far, successes and failures
-				/// together.
+				/// counts the dependency callbacks received in the current round, successes and
+				/// failures together. Both go back to zero when LoadDependRes starts a round.
 				/// </summary>
 				private int dependCount;
 				private int loadDependCount;
+				/// <summary>
+				/// Idle: nothing is running, either before the first round or after a result.
+				/// Depends: dependencies are requested and their callbacks are being counted.
+				/// Asset: the main request is issued and its result is awaited.
+				/// </summary>
+				private enum LoadStage
+				{
+						Idle,
+						Depends,
+						Asset
+				}
+				private LoadStage stage = LoadStage.Idle;
 				public string m_File;
 				/// <summary>
 				/// Only ReqGameObject receives this flag; the texture request does not take it.
@@ -148,11 +161,13 @@
 				}
 
 				/// <summary>
-				/// Called only from LoadDependRes and the two dependency callbacks, once
-				/// dependCount is zero or loadDependCount has reached it.
+				/// Called only from LoadDependRes and CountDepend, once dependCount is zero or
+				/// loadDependCount has reached it. The stage moves on before the request is
+				/// issued, because the result may arrive before the request call returns.
 				/// </summary>
 				private void Load()
 				{
+						stage = LoadStage.Asset;
 						if (resUseType == ResMgr.Resource.UFResUseType.RTTexture)
 						{
 								ResMgr.Resource.UFResource.ReqTextureAsset(m_File, new ResMgr.Resource.OnReqTextureCallback(this.OnLoadComplete), new ResMgr.Resource.OnReqGameObejctCallback(this.OnLoadFail), false);
@@ -166,10 +181,19 @@
 				/// Worked example: GetEffDepends returns three names, so dependCount is 3 and Load
 				/// runs on the third callback. If the result is null or empty, or the task is a
 				/// texture, dependCount stays 0 and Load runs right away without
-				/// ResourceManager.OnABDependencies being called.
+				/// ResourceManager.OnABDependencies being called. A call while a round is still
+				/// running is ignored; a call after the result starts a new round.
 				/// </summary>
 				public void LoadDependRes()
 				{
+						if (stage != LoadStage.Idle)
+						{
+								ILog.Warn("Load Already Running:" + m_File);
+								return;
+						}
+
+						dependCount = 0;
+						loadDependCount = 0;
 						if (resUseType != ResMgr.Resource.UFResUseType.RTTexture)
 						{
 								string[] dependencies = InitDependencies.Instance.GetEffDepends(m_File);
@@ -177,44 +201,62 @@
 								{
 										dependCount = dependencies.Length;
 								}
-								if (dependCount > 0)
-								{
-										ResourceManager.Instance.OnABDependencies(m_File, OnLoadDependResComplete, OnLoadDependResFail);
-								}
 						}
 						if (dependCount == 0)
 						{
 								Load();
-						}
-				}
-				/// <summary>
-				/// Load runs before ResourceManager.OnABDependComplete is told about this
-				/// dependency, so the main request is already issued when that call happens.
+								return;
+						}
+
+						// The callbacks may run before OnABDependencies returns, so the stage has
+						// to be set first.
+						stage = LoadStage.Depends;
+						ResourceManager.Instance.OnABDependencies(m_File, OnLoadDependResComplete, OnLoadDependResFail);
+				}
+				/// <summary>
+				/// For the last awaited dependency, Load runs before
+				/// ResourceManager.OnABDependComplete is told about it, so the main request is
+				/// already issued when that call happens. ResourceManager is told about every
+				/// completed dependency, even one that is no longer counted.
 				/// </summary>
 				private void OnLoadDependResComplete(Object go)
 				{
+						CountDepend();
+						ResourceManager.Instance.OnABDependComplete(go);
+				}
+				/// <summary>
+				/// A failed dependency still counts toward the total. The main asset is therefore
+				/// requested even if one of its dependencies could not be loaded.
+				/// </summary>
+				private void OnLoadDependResFail(object go)
+				{
+						CountDepend();
+				}
+				/// <summary>
+				/// Counts one dependency callback and runs Load on the last awaited one. A
+				/// callback outside the Depends stage is surplus and must not issue the main
+				/// request again.
+				/// </summary>
+				private void CountDepend()
+				{
+						if (stage != LoadStage.Depends)
+						{
+								ILog.Warn("Surplus Depend Report:" + m_File);
+								return;
+						}
+
 						loadDependCount++;
 						if (loadDependCount >= dependCount)
 						{
 								Load();
 						}
-						ResourceManager.Instance.OnABDependComplete(go);
-				}
-				/// <summary>
-				/// A failed dependency still counts toward the total. The main asset is therefore
-				/// requested even if one of its dependencies could not be loaded.
-				/// </summary>
-				private void OnLoadDependResFail(object go)
-				{
-						loadDependCount++;
-						if (loadDependCount >= dependCount)
-						{
-								Load();
-						}
 				}
 
 				private void OnLoadComplete(Object go)
 				{
+						// The round is over, so the caller's callback may already start a new one.
+						stage = LoadStage.Idle;
+
 						// At PreformanceLow or any lower level, effect nodes are filtered first,
 						// so ResourceManager and the caller's callback both receive the filtered
 						// object.
@@ -232,6 +274,9 @@
 
 				private void OnLoadFail(object obj)
 				{
+						// The round is over, so the failure delegate may already start a new one.
+						stage = LoadStage.Idle;
+
 						// The caller's failure delegate runs before ResourceManager.LoadFail and
 						// the warning log.
 						if (m_failBack != null)
